After a boss dies, its music fades out and the level stays silent, because nothing brings the background track back. Return to the background music after the boss track has faded, with the length of the pause adjustable in the inspector, so exploration does not continue without music.

BossFinish only sets volumeOn to false when _as.clip is bossSound. The source keeps the boss clip, and the volume stays down until something else sets volumeOn again. The enemy script calls BossFinish and probably expects nothing back, so the silence lasts for the rest of the level.

I keep the fade and follow it with a coroutine that waits, puts backSound on the source and sets volumeOn to true. Swapping the clip inside BossFinish itself would be shorter, but it would cut the boss track off at full volume. The wait becomes a public bossFinishDelay beside the two clips, with a default of 2 seconds, the time a full fade takes. A shorter value brings the background track in before the fade is complete. Play still depends on the music preference being 1, so a player with music off hears nothing new.

BossFinish may be called more than once for the same boss, so it now returns early when volumeOn is already false; otherwise each call would start its own coroutine and restart the track. Things can also change during the wait. If volumeOn is true again, another boss fight has probably claimed the music, and if dead is set the death screen should stay quiet, so the coroutine stops in both cases. Leaving the death screen within that same short window still has to be checked, since dead may be cleared by then.

Take a call with the boss clip at volume 1. Today volumeOn becomes false and five seconds later the clip is still bossSound at volume 0. With the change, the clip becomes backSound after 2 seconds and the volume climbs again. A call while backSound is on the source does nothing, before and after. A test should pin down both cases, plus two calls in a row producing a single restart.

@@ -36,6 +36,11 @@
 	
 	public AudioClip bossSound;
     public AudioClip backSound;
+	/// <summary>
+	/// Seconds between BossFinish and the return of backSound. A full fade takes 2 s, so a smaller
+	/// value starts the background clip before the volume has reached 0.
+	/// </summary>
+	public float bossFinishDelay = 2.0f;
 	public AudioClip click;
 	
     public Texture2D fadeOutTexture;
@@ -202,11 +207,22 @@
 	}
 	
 	/// <summary>
-	/// Only fades out the boss music. The clip is not switched back, and volume stays down until
-	/// volumeOn is set again.
+	/// Fades out the boss music, then BossFinish2 brings the background clip back. Does nothing
+	/// while the music is already fading out, so repeated calls start only one switch.
 	/// </summary>
 	public void BossFinish(){
-		if(_as.clip == bossSound) volumeOn = false;
+		if(_as.clip != bossSound || !volumeOn) return;
+		volumeOn = false;
+		StartCoroutine(BossFinish2());
+	}
+	
+	IEnumerator BossFinish2(){
+		yield return new WaitForSeconds(bossFinishDelay);
+		// Another boss fight or the death screen has taken over the music during the wait.
+		if(volumeOn || dead) yield break;
+		volumeOn = true;
+		_as.clip = backSound;
+		if(PlayerPrefs.GetInt("music")==1)audio.Play();
 	}
 	
 	/// <summary>
